Whenever the after-layout handler of this script runs, it sets both date editors back to today, so any period the user has already chosen is lost the next time the layout fires. It also stores the dates as culture-formatted strings with a midnight time part, so reading them back depends on the culture that was active when they were written. The dates should default to today only once. After that the user's choice should be kept, an empty or unreadable editor should fall back to today, and a reversed range should be put in order. Values should be real dates, without a time part.

Today `OnAfterLayout` ignores its arguments and writes `DateTime.Today.ToString()` into both `rsDateEdit_1` and `rsDateEdit_2`. It has no memory of having run before, so every raise after the first one overwrites whatever dates the user picked. Take a user who picks 5 March 2024 to 20 March 2024 and then does something that lays the form out again. Both editors jump back to today, say 15 April 2024, and the chosen period is gone. The second weakness is the value type. `ToString()` formats with the current culture and keeps the time, so the editors hold text such as "15.04.2024 00:00:00" or "4/15/2024 12:00:00 AM". Anything that reads the value back as a date has to parse it with the same culture.

The handler needs to tell its first run apart from later ones. A private `datesInitialized` flag on the script does that. On the first raise the handler sets both editors to today and marks itself initialised. That keeps the present starting state of two equal dates. On every later raise it keeps the user's dates instead of replacing them. I considered not resetting at all and leaving a null editor null. But the handler exists to give the query panel a usable default, and a later raise that finds an empty editor should still end up with a date, so an empty editor falls back to today.

For the value type, the editors get `DateTime.Today` itself rather than its string form. A date editor built on the usual editor base accepts a DateTime as EditValue, and reading it back then needs no parsing. Reading still needs some care, because an editor may hold an older string value or something the user typed. A small `TryGetDate` helper takes a DateTime as it is. A string is tried with the current culture first, because that is the culture `ToString()` used, and then with the invariant culture. Null, an empty string or unparseable text reports false. Results are cut to `.Date`, since these editors mark days and the old strings carried a meaningless midnight.

Once both dates are known, a later raise also puts the range in order. If the first editor holds 20 March and the second 5 March, they are swapped so the first holds 5 March and the second 20 March. I chose a swap over clamping one end to the other because a swap keeps both days the user entered. I am assuming `rsDateEdit_1` is the start and `rsDateEdit_2` the end, which the numbering suggests. The rest of the form probably reads them that way, and that still has to be checked against the query definition.

Both values are then written back as DateTime. A later raise therefore also converts a leftover string into a real date. With "5.3.2024 00:00:00" under a German culture and "20.3.2024 00:00:00" in the other editor, the editors end up holding DateTime values for 5 March and 20 March. Today they would have become two strings for today.

There are edge cases. A string written under one culture and read under another, for example "3/5/2024" read as 3 May instead of 5 March, cannot be recovered with certainty. The current-culture-first order matches the common case where the culture has not changed. Text that parses under neither culture is treated like an empty editor and becomes today. The flag lives on the script instance, and each form gets its own `new M244215()`, so a new form starts from today again as before.

The change needs `System.Globalization` for `CultureInfo` and `DateTimeStyles`, so that import comes with it. The doc comment on the handler says every raise overwrites the user's dates, and the inline comment says EditValue receives a string. Both become false and are rewritten. No public name changes, and the constructor callers use is untouched.

A test built the same way the program builds the form should pin the behaviour down, raising the handler probably through reflection since it is private. The first raise leaves both editors holding `DateTime.Today` as a DateTime. After setting 5 March and 20 March, a second raise leaves them unchanged. With 20 March and 5 March, a second raise swaps them. A null editor becomes today. A string value written under the current culture comes back as the matching DateTime without a time part.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using SeltaVo.mySHOP;
 using SeltaVo.mySHOP.Data;
@@ -54,18 +55,68 @@
     	private DevExpress.XtraBars.BarButtonItem btnQuickModify;
     	private DevExpress.XtraBars.BarSubItem btnCopy;
     	private DevExpress.XtraBars.BarButtonItem btnPaste;
+    	private bool datesInitialized;
 
         /// <summary>
-        /// Handler with the standard event signature; sender and e are ignored, so every time it is
-        /// raised both dates are reset to today and any date the user picked is overwritten.
+        /// Handler with the standard event signature; sender and e are ignored. The first time it is
+        /// raised both dates are set to today; later raises keep the dates the user picked, only
+        /// filling an empty or unreadable editor with today and putting a reversed range in order.
         /// </summary>
         private void OnAfterLayout(object sender, EventArgs e)
         {
-        	// Both editors get the same value, so they start equal. EditValue receives a string,
-        	// not a DateTime. ToString() formats with the current culture and keeps the midnight
-        	// time part, so reading the value back as a date relies on that same culture.
-        	this.rsDateEdit_1.EditValue = DateTime.Today.ToString();
-        	this.rsDateEdit_2.EditValue = DateTime.Today.ToString();
+        	// Both editors start equal. EditValue receives a DateTime rather than a formatted string,
+        	// so reading it back does not depend on the culture active when it was written.
+        	if (!this.datesInitialized)
+        	{
+        		this.rsDateEdit_1.EditValue = DateTime.Today;
+        		this.rsDateEdit_2.EditValue = DateTime.Today;
+        		this.datesInitialized = true;
+        		return;
+        	}
+
+        	DateTime dateFrom;
+        	DateTime dateTo;
+        	if (!TryGetDate(this.rsDateEdit_1, out dateFrom))
+        		dateFrom = DateTime.Today;
+        	if (!TryGetDate(this.rsDateEdit_2, out dateTo))
+        		dateTo = DateTime.Today;
+
+        	if (dateFrom > dateTo)
+        	{
+        		DateTime swap = dateFrom;
+        		dateFrom = dateTo;
+        		dateTo = swap;
+        	}
+
+        	this.rsDateEdit_1.EditValue = dateFrom;
+        	this.rsDateEdit_2.EditValue = dateTo;
+        }
+
+        /// <summary>
+        /// Reads the date held by an editor. A DateTime is taken as is; a string, as older values
+        /// were stored, is parsed with the current culture first and the invariant culture second.
+        /// The time part is dropped. Returns false for an empty or unreadable value.
+        /// </summary>
+        private static bool TryGetDate(RsDateEdit edit, out DateTime value)
+        {
+        	value = DateTime.MinValue;
+        	object raw = edit.EditValue;
+        	if (raw is DateTime)
+        	{
+        		value = ((DateTime)raw).Date;
+        		return true;
+        	}
+        	string text = raw as string;
+        	if (string.IsNullOrEmpty(text))
+        		return false;
+        	if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out value)
+        		|| DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+        	{
+        		value = value.Date;
+        		return true;
+        	}
+        	value = DateTime.MinValue;
+        	return false;
         }		
 	}
 }
